ProfileManager repeats the same code for reading the profiles folder into the list box in six places: when the dialog opens, and after erasing, creating, editing and both kinds of import. Four of those places also repeat the same error handling. A change to which files count as profiles, or to how their names are shown, has to be made six times, and one forgotten copy makes the list depend on the last action. The rule should exist once. Users must notice nothing: same entries, same order, same messages, same button states.

The dialog shows profiles by reading the folder in xmlFileStorePath. For each file that Directory.GetFiles returns, the code builds a FileInfo, compares its Extension with ".xml", cuts the last four characters off the name and inserts the result at a running counter. This loop stands in the constructor, in the erase handler, in the single-file import, in the handlers for a new and an edited profile, and at the end of the folder import. Only the name of the loop variable and the comments differ between the six copies.

The cause is that the class has no method for filling the list, so every action that changes files has brought its own copy. The rule for what counts as a profile is small, but it is a real decision. It is case-sensitive, it ignores every other extension, and it assumes an extension of exactly four characters. If one copy changes and the others do not, the list shows different entries depending on which action ran last, and nothing in the code warns about that.

The natural cut is therefore one private method, FillProfileList, which empties the box and runs the loop. I keep the loop as it stands, including Insert with profileCounter. Items.Add would be shorter and probably gives the same order, but that depends on how the list box is configured. This work should not rest on such a question, so the order stays tied to what Directory.GetFiles returns.

The error handling is the second repetition, and it is not quite uniform. The erase, new, edit and folder-import paths each catch the exception, write it to the debug output and show a message box with the title ProfileManager.ProfilesFailure.Title. The text key varies, however: erase and new use ProfileManager.ProfileFailure.Text, while edit and folder import use ProfileManager.ProfilesFailure.Text. The two keys differ by a single letter, so the difference is easy to overlook when the blocks are merged.

I do not unify those keys. They may hold different texts, or one of them may be missing in some language, and choosing one would change what a user reads. A second method, ReloadProfileList, takes the text key as its parameter, calls FillProfileList inside a try block and shows the message on failure. Each of the four callers passes the key that it uses today. Whether both keys are really needed is a question for the resource files, which still have to be checked separately.

The constructor and the single-file import call FillProfileList directly instead. The constructor already has its own try and catch around the loop, and I leave that catch block alone. The rebuild in the single-file import has no try of its own, so a failure there travels on to the code around it. If it went through ReloadProfileList, the exception would be swallowed too early and the user would get a different message. This is why the filling and the reporting are two methods and not one.

The erase handler needs one more piece of information. Its four Enabled assignments stand inside the try block, after the loop, so they run only when the folder has been read completely. If the read throws, the buttons keep their state. To preserve this, ReloadProfileList returns true on success and false after a reported failure, and the erase handler wraps the assignments in an if on that result. The other three callers ignore the return value, because what follows in them runs in both cases today.

I considered moving the button states into the shared method as well, since an emptied list has no selection. The callers do not agree on that step, though. The new-profile handler calls ProfileListBoxSelectedIndexChanged after the rebuild, even when the rebuild has failed, and the folder import goes straight to return true. Folding the buttons in would change at least one of these paths, so each caller keeps its own treatment of the buttons.

As an example, take a folder with "work.xml", "home.wwd" and "old.XML". Under the present lines, "work.xml" passes the extension test, its length is 8, and Substring(0, 4) gives "work". The extension ".wwd" fails the comparison, and so does ".XML", because the comparison is case-sensitive. The list holds the single entry "work". Under the new lines the same three files go through the same test in FillProfileList, and the result is again only "work", whichever action triggered the rebuild.

The second example is a failure. Suppose the profiles folder has disappeared when the erase handler rebuilds the list. Today Items.Clear runs first, then Directory.GetFiles throws a DirectoryNotFoundException, the message for ProfileManager.ProfileFailure.Text appears, and the four assignments are skipped. With the new lines FillProfileList clears the box and throws at the same call, ReloadProfileList shows the same text and title and returns false, and the if skips the assignments. The user ends up with an empty list and the same message as before.

The position of Items.Clear needs a short look. In the four handlers that report errors themselves it stands before the try block, and now it runs inside one. That matters only if Clear itself throws, which I do not expect for a list box that is filled through Items. The constructor does not call Clear at all today and will do so now. The box is probably still empty at that point, so the call has no effect there.

Nothing changes for the rest of the program. MainForm and the profile manager thread create the dialog with the parameterless constructor and read doLoginForName, and both stay as they are. The tests invoke ImportProfilesFromPath by name through reflection with one argument, so that method must keep its name, its parameter and its return value, and it does. The two new methods are private, which leaves the class with the same public surface.

The comments have to move with the code. The remarks about insertion order, the case-sensitive check and the four characters belong next to the single loop, so they leave the constructor and go into FillProfileList. The comments that remain at the call sites still hold: clearing Items still drops the selection in the erase and new-profile handlers, and the list rebuilt after a folder import still shows only .xml files, so copied .wwd files do not appear in it.

A test should pin the rule through the paths that can run without a user. One case constructs the dialog over a folder with an .xml file, a .wwd file and an upper-case .XML file, and expects only the first as an entry. Another adds a file to that folder and triggers a rebuild, expecting each name exactly once, which would catch a lost Items.Clear. The failure path shows a message box, so it is harder to automate, and I would check it by hand for the erase handler, where the return value matters.

@@ -71,21 +71,7 @@
       this.xmlFileStorePath = WebweaverConfigurationClass.ConfigFileStorePath + @"profiles";
       try
       {
-        // Insert at the running counter appends in the order Directory.GetFiles returns the files,
-        // so the list order follows the file system, not the alphabet.
-        int profileCounter = 0;
-        foreach (string fileName in Directory.GetFiles(this.xmlFileStorePath))
-        {
-          var fi = new FileInfo(fileName);
-          // The extension check is case-sensitive, so "work.XML" is not listed.
-          if (fi.Extension == ".xml")
-          {
-            // Cuts the last four characters to drop ".xml"; for example "work.xml" (length 8)
-            // becomes Substring(0, 4) = "work".
-            this.profileListBox.Items.Insert(profileCounter, fi.Name.Substring(0, fi.Name.Length - 4));
-            profileCounter++;
-          }
-        }
+        this.FillProfileList();
       }
       catch (Exception ex)
       {
@@ -174,6 +160,50 @@
             this.ResumeLayout(false);
 
     }
+
+    /// <summary>
+    /// Empties the list box and fills it with the profile names found in xmlFileStorePath. A
+    /// missing or unreadable folder makes it throw, so the caller decides how to report that.
+    /// </summary>
+    private void FillProfileList()
+    {
+      this.profileListBox.Items.Clear();
+      // Insert at the running counter appends in the order Directory.GetFiles returns the files,
+      // so the list order follows the file system, not the alphabet.
+      int profileCounter = 0;
+      foreach (string fileName in Directory.GetFiles(this.xmlFileStorePath))
+      {
+        var fi = new FileInfo(fileName);
+        // The extension check is case-sensitive, so "work.XML" is not listed.
+        if (fi.Extension == ".xml")
+        {
+          // Cuts the last four characters to drop ".xml"; for example "work.xml" (length 8)
+          // becomes Substring(0, 4) = "work".
+          this.profileListBox.Items.Insert(profileCounter, fi.Name.Substring(0, fi.Name.Length - 4));
+          profileCounter++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the list and reports a failure with the text stored under failureTextKey. Returns
+    /// true only if the folder was read completely.
+    /// </summary>
+    private bool ReloadProfileList(string failureTextKey)
+    {
+      try
+      {
+        this.FillProfileList();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Debug.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
+        MessageBox.Show(WebweaverResources.GetString(failureTextKey), WebweaverResources.GetString("ProfileManager.ProfilesFailure.Title"));
+        return false;
+      }
+    }
+
     #region Eventhandling
 
     private void OkButtonClick(object sender, EventArgs e)
@@ -243,30 +273,14 @@
           }
         }
       }
-      this.profileListBox.Items.Clear();
-      try
-      {
-        int profileCounter = 0;
-        foreach (string fileName in Directory.GetFiles(this.xmlFileStorePath))
-        {
-          var fi = new FileInfo(fileName);
-          if (fi.Extension == ".xml")
-          {
-            this.profileListBox.Items.Insert(profileCounter, fi.Name.Substring(0, fi.Name.Length - 4));
-            profileCounter++;
-          }
-        }
+      if (this.ReloadProfileList("ProfileManager.ProfileFailure.Text"))
+      {
         // Clearing Items drops the selection, so the per-profile buttons are disabled by hand to
         // match.
         this.handleProfileButton.Enabled = false;
         this.eraseProfileButton.Enabled = false;
         this.exportProfileButton.Enabled = false;
         this.LoginAsButton.Enabled = false;
-      }
-      catch (Exception ex)
-      {
-                System.Diagnostics.Debug.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
-        MessageBox.Show(WebweaverResources.GetString("ProfileManager.ProfileFailure.Text"), WebweaverResources.GetString("ProfileManager.ProfilesFailure.Title"));
       }
     }
 
@@ -394,17 +408,7 @@
 
             // Clears and rebuilds the list from disk so the imported profile shows up, then
             // disables the per-profile buttons because the selection is gone.
-            this.profileListBox.Items.Clear();
-            int profileCounter = 0;
-            foreach (string folderFileName in Directory.GetFiles(this.xmlFileStorePath))
-            {
-              var fi = new FileInfo(folderFileName);
-              if (fi.Extension == ".xml")
-              {
-                this.profileListBox.Items.Insert(profileCounter, fi.Name.Substring(0, fi.Name.Length - 4));
-                profileCounter++;
-              }
-            }
+            this.FillProfileList();
 
             this.handleProfileButton.Enabled = false;
             this.eraseProfileButton.Enabled = false;
@@ -473,25 +477,7 @@
       newProfileDialog.TopMost = true;
       if (newProfileDialog.ShowDialog() == DialogResult.OK)
       {
-        this.profileListBox.Items.Clear();
-        try
-        {
-          int profileCounter = 0;
-          foreach (string fileName in Directory.GetFiles(this.xmlFileStorePath))
-          {
-            var fi = new FileInfo(fileName);
-            if (fi.Extension == ".xml")
-            {
-              this.profileListBox.Items.Insert(profileCounter, fi.Name.Substring(0, fi.Name.Length - 4));
-              profileCounter++;
-            }
-          }
-        }
-        catch (Exception ex)
-        {
-                    System.Diagnostics.Debug.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
-          MessageBox.Show(WebweaverResources.GetString("ProfileManager.ProfileFailure.Text"), WebweaverResources.GetString("ProfileManager.ProfilesFailure.Title"));
-        }
+        this.ReloadProfileList("ProfileManager.ProfileFailure.Text");
         // Items.Clear drops the selection without the SelectedIndexChanged event
         this.ProfileListBoxSelectedIndexChanged(this, EventArgs.Empty);
       }
@@ -510,25 +496,7 @@
         newProfileDialog.TopMost = true;
         if (newProfileDialog.ShowDialog() == DialogResult.OK)
         {
-          this.profileListBox.Items.Clear();
-          try
-          {
-            int profileCounter = 0;
-            foreach (string fileName in Directory.GetFiles(this.xmlFileStorePath))
-            {
-              var fi = new FileInfo(fileName);
-              if (fi.Extension == ".xml")
-              {
-                this.profileListBox.Items.Insert(profileCounter, fi.Name.Substring(0, fi.Name.Length - 4));
-                profileCounter++;
-              }
-            }
-          }
-          catch (Exception ex)
-          {
-            System.Diagnostics.Debug.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
-            MessageBox.Show(WebweaverResources.GetString("ProfileManager.ProfilesFailure.Text"), WebweaverResources.GetString("ProfileManager.ProfilesFailure.Title"));
-          }
+          this.ReloadProfileList("ProfileManager.ProfilesFailure.Text");
         }
 
         // Runs whether or not the dialog returned OK, so the user must select a profile again
@@ -633,26 +601,7 @@
         }
 
         // The rebuilt list shows only .xml files, so copied .wwd files do not appear in it.
-        this.profileListBox.Items.Clear();
-
-        try
-        {
-          int profileCounter = 0;
-          foreach (string fileName in Directory.GetFiles(this.xmlFileStorePath))
-          {
-            var fi = new FileInfo(fileName);
-            if (fi.Extension == ".xml")
-            {
-              this.profileListBox.Items.Insert(profileCounter, fi.Name.Substring(0, fi.Name.Length - 4));
-              profileCounter++;
-            }
-          }
-        }
-        catch (Exception ex)
-        {
-                    System.Diagnostics.Debug.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
-          MessageBox.Show(WebweaverResources.GetString("ProfileManager.ProfilesFailure.Text"), WebweaverResources.GetString("ProfileManager.ProfilesFailure.Title"));
-        }
+        this.ReloadProfileList("ProfileManager.ProfilesFailure.Text");
       }
       return true;
     }
